When a cross-link is not fit for a faithful export, calling code cannot tell whether a nonlinear stiffness or a library hinge is the reason without repeating the stiffness comparisons itself. Give callers a direct yes/no answer about nonlinear stiffness, leaving the existing export check's results unchanged.

The export check folds two different reasons into one condition. It compares the six stiffness types, three for translation and three for rotation, with eCrossLinkNonLinear, and it also tests HingeType against eCrossLinkFiLibrary. Any hit leads to the same negative answer. The comment inside that branch says the element still goes out with the unsupported settings replaced, so a caller may well want to know which kind of setting is affected. Today it would have to copy six comparisons to find out.

I want the stiffness question to have its own public member, HasNonlinearStiffness, and the export check to ask it instead of keeping its own list. If I only added the new member beside the existing condition, the six comparisons would stand twice and could drift apart. Returning a reason code from IsValidForExportToSen would break anyone who uses it as a bool. I also prefer a method to a get-only property: the data on this class is held in properties carrying attributes, and something probably walks over them, so a computed property could be mistaken for stored data. A method also matches the style of the check next to it.

Take a cross-link whose RotationTypeY is eCrossLinkNonLinear, with the other five types rigid and no library hinge. The present condition is true, so the link counts as unfit, and the check's bool result does not say why. Afterwards HasNonlinearStiffness returns true and the export condition is still true. With all six types rigid and HingeType set to eCrossLinkFiLibrary, the condition is true both before and after, but the new method returns false, which points to the hinge. With neither present, both are false.

The comparisons only read enum values, so moving them has no side effects, and the comment above the condition stays accurate. A test should set each of the six types to nonlinear in turn and expect true from the new method, since a forgotten component is the likeliest slip. It should also cover the library hinge alone, and both reasons together, where the new method is true and the link remains unfit.

@@ -174,14 +174,7 @@
     {
       // Any nonlinear stiffness on one of the six components, or a library hinge, makes the
       // cross-link unfit for a faithful export; flexible, free and rigid components all pass.
-      if (TranslationTypeX == CrossLinkStiffType.eCrossLinkNonLinear ||
-        TranslationTypeY == CrossLinkStiffType.eCrossLinkNonLinear ||
-        TranslationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear ||
-        RotationTypeX == CrossLinkStiffType.eCrossLinkNonLinear ||
-        RotationTypeY == CrossLinkStiffType.eCrossLinkNonLinear ||
-        RotationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear ||
-        HingeType == CrossLinkLibType.eCrossLinkFiLibrary
-        )
+      if (HasNonlinearStiffness() || HingeType == CrossLinkLibType.eCrossLinkFiLibrary)
       {
         // A false result does not block export: MessageForExportToSen still builds notes, and the
         // element goes out with the unsupported settings replaced.
@@ -189,6 +182,20 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Determines whether any of the six stiffness components is nonlinear.
+    /// </summary>
+    /// <returns>True if at least one translation or rotation is nonlinear; a library hinge does not count.</returns>
+    public bool HasNonlinearStiffness()
+    {
+      return TranslationTypeX == CrossLinkStiffType.eCrossLinkNonLinear ||
+        TranslationTypeY == CrossLinkStiffType.eCrossLinkNonLinear ||
+        TranslationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear ||
+        RotationTypeX == CrossLinkStiffType.eCrossLinkNonLinear ||
+        RotationTypeY == CrossLinkStiffType.eCrossLinkNonLinear ||
+        RotationTypeZ == CrossLinkStiffType.eCrossLinkNonLinear;
     }
 
     /// <summary>
